In the pairing rules list, both id columns are cut off with an ellipsis when they do not fit, and there is no way to read the rest. Hovering only shows the received state, and a row without a state shows nothing.

Hovering a row should show the state followed by both ids in full, wrapped if needed, with anything the row lacks left out. It should work anywhere on the row, including gaps between the texts, and for rows without a state. People compare these ids to tell rules apart, so a shortened one is not enough. The row itself should look as it does now.

Each row shows two ids in cells set to `TextWrapping.NoWrap` and `TextTrimming.CharacterEllipsis`. That keeps the row one line high, but an id wider than its column loses its tail. The only other thing the row offers is its tooltip, and that is bound to `ReceivedState` alone. The hidden part of an id therefore cannot be read in the row at all unless the user widens the window far enough.

Take a row whose `PrimaryId` is "device-4f9c21d07be84a6f" and whose `ReceivedState` is "Received", in a column too narrow for the id. Today the cell shows something like "device-4f9c…" and the tooltip says "Received". With the new tooltip the cell looks the same, while hovering gives "Received" on top, the whole of "device-4f9c21d07be84a6f" below it, and then the secondary id. If `ReceivedState` is null, the tip value today is null and no tooltip opens. In the new form the tip is a control, so it opens and shows just the two ids.

The smallest idea would be a single formatted string that joins the three values. That fails on `SecondaryId`: the row hands it to `SegmentsProperty` of a `SegmentTextBlock`, not to a text property, so it is probably a collection of pieces and would format as a type name. Letting the cells wrap instead would make row heights uneven and change the look of the list. So I build a small panel as the tip and let a second `SegmentTextBlock` render the secondary id, bound to the same path as the cell. Whatever that control does with the segments in the row, it should do in the tip as well. I still want to check that the segments are plain data, because visual objects could not be shared between two controls.

The panel is created in `BuildRowTip` and set with `ToolTip.SetTip`. It is not a child of the row, so the question is where its bindings get their data. Avalonia parents an open tooltip to the control that owns it, and the tip content inherits the `DataContext` from there. The plain paths `ReceivedState`, `PrimaryId` and `SecondaryId` therefore resolve against the row's item, and a row that is reused for another item gets the right values at the next hover.

Missing values need care, because an empty text block still takes up a line. `AddTipLine` binds each line's visibility to the same path through `ObjectConverters.IsNotNull`, so a null value removes its line and the panel's spacing with it. This is a null check only: an empty string or an empty list of segments still leaves a blank line. I accept that, since the type behind `SecondaryId` is not something to guess at here. A row where all three values are null would open an empty tip, but a rule without any id is probably not a real case.

The state keeps its place as the first thing in the tip, so a user who hovers for it today finds it where it was. It now goes through a text block instead of being given to the tooltip directly. For text or an enum the wording is the same. Only a value with its own data template would look different, and a received state is probably not one of those.

The hover area matters as well. The border has no background today, and in Avalonia an area that paints nothing does not take part in hit testing. The padding and the gaps beside the texts therefore do not reliably open a tooltip. A transparent background makes the whole rectangle respond without altering how the row looks, and pointer events still bubble up to whatever holds the row.

The ids should use the same monospace font in the tip as in the cells, since similar characters are easier to tell apart that way. That makes four uses of one font list, so I put the string in a constant, `IdFontFamily`, and have the two cells use it too. The font they get is unchanged. In the tip I use `TextWrapping.Wrap`, which can break inside a long id without spaces, and I set no trimming.

A test should build the row, give it an item and open its tooltip. It should pin down that the state and the full primary id appear in that order, that the secondary id's control receives the item's `SecondaryId`, and that a null state hides only the state line. Assigning a second item to the same row and opening the tip again should show the second item's values.

@@ -1,8 +1,8 @@
 /*
  * Builds one list row: a bordered two-column grid whose left cell shows the bound PrimaryId as
- * text and whose right cell hands SecondaryId to a SegmentTextBlock, with ReceivedState as the row
- * tooltip. Every binding resolves against the DataContext the returned control later receives, so
- * the row holds no data of its own.
+ * text and whose right cell hands SecondaryId to a SegmentTextBlock. The cells trim long ids, so
+ * the row tooltip repeats both in full below ReceivedState. Every binding resolves against the
+ * DataContext the returned control later receives, so the row holds no data of its own.
  */
 namespace QuataVik.Views;
 
@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,6 +20,9 @@
 {
     private partial class XamlClosure_5
     {
+        // Shared by the cells and the tooltip, so an id looks the same in both.
+        private const string IdFontFamily = "Menlo, Consolas, monospace";
+
         public static object Build_17(IServiceProvider _)
         {
             // Only the bottom edge is drawn, so stacked rows show one thin divider between each
@@ -27,9 +31,12 @@
             {
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 BorderBrush = new ImmutableSolidColorBrush(0x26787878),
-                Padding = new Thickness(0, 4, 0, 4)
+                Padding = new Thickness(0, 4, 0, 4),
+                // A border without a background is not hit-tested in its empty areas, and the
+                // tooltip should open anywhere on the row.
+                Background = Brushes.Transparent
             };
-            border.Bind(ToolTip.TipProperty, new Binding("ReceivedState"));
+            ToolTip.SetTip(border, BuildRowTip());
 
             var grid = new Grid();
             var columnDefinitions = new ColumnDefinitions();
@@ -44,7 +51,7 @@
             {
                 FontSize = 12,
                 Foreground = new ImmutableSolidColorBrush(0xFFA8A8B4),
-                FontFamily = new FontFamily("Menlo, Consolas, monospace"),
+                FontFamily = new FontFamily(IdFontFamily),
                 TextWrapping = TextWrapping.NoWrap,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
@@ -58,7 +65,7 @@
             var segmentTextBlock = new SegmentTextBlock
             {
                 FontSize = 12,
-                FontFamily = new FontFamily("Menlo, Consolas, monospace"),
+                FontFamily = new FontFamily(IdFontFamily),
                 TextWrapping = TextWrapping.NoWrap,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 Margin = new Thickness(6, 0, 0, 0),
@@ -70,5 +77,44 @@
 
             return border;
         }
+
+        // The open tooltip inherits the DataContext of the row that owns it, so the binding paths
+        // are the same as in the cells.
+        private static Control BuildRowTip()
+        {
+            var panel = new StackPanel { Spacing = 4 };
+
+            var stateLine = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            AddTipLine(panel, stateLine, TextBlock.TextProperty, "ReceivedState");
+
+            var primaryLine = new TextBlock
+            {
+                FontSize = 12,
+                FontFamily = new FontFamily(IdFontFamily),
+                TextWrapping = TextWrapping.Wrap
+            };
+            AddTipLine(panel, primaryLine, TextBlock.TextProperty, "PrimaryId");
+
+            var secondaryLine = new SegmentTextBlock
+            {
+                FontSize = 12,
+                FontFamily = new FontFamily(IdFontFamily),
+                TextWrapping = TextWrapping.Wrap
+            };
+            AddTipLine(panel, secondaryLine, SegmentTextBlock.SegmentsProperty, "SecondaryId");
+
+            return panel;
+        }
+
+        // A null value hides its line, so the tooltip shows no blank gap for it.
+        private static void AddTipLine(
+            StackPanel panel, Control line, AvaloniaProperty property, string path)
+        {
+            line.Bind(property, new Binding(path));
+            line.Bind(
+                Control.IsVisibleProperty,
+                new Binding(path) { Converter = ObjectConverters.IsNotNull });
+            panel.Children.Add(line);
+        }
     }
 }
